InvoiceFiscalizationRequestV2 is declared serializable, yet a request that holds an advance payment entry cannot go through runtime serialization, because the entry type is not serializable. The same declaration also makes a JSON serializer set to honour it write backing field names instead of the property names the request is built around. Both forms should work, and JSON under default settings must stay exactly as it is.

The request class carries `[Serializable()]`, which promises that a whole instance can be handed to a formatter that walks its fields. The nested `AdvancePayment` class has no such attribute, and the attribute is not inherited by nested types. The promise therefore holds only while no `AdvancePayment` is reachable from the request. As soon as one is, the formatter refuses it with a `SerializationException`, at run time and only for advance invoices, which is an easy case to miss.

Take a request whose `advancePayment` list has one entry with `label` "A" and `amount` 120. Under the present lines a runtime formatter throws when it reaches that entry; with `advancePayment` left null this member causes no trouble. With the entry type marked as well, the same request goes through and the entry comes back with "A" and 120.

The marking has a second effect, on JSON. Json.NET ignores `[Serializable]` by default, but a contract resolver whose `IgnoreSerializableAttribute` is false switches a marked type to field serialization. For the request that already means a key such as `<print>k__BackingField` where `print` is expected, and converters placed on the properties are not applied. If I only added the attribute to `AdvancePayment`, I would spread this to the entries, whose `label` currently comes out properly under such a resolver. The entry type is also used in other models, in lists of advance amounts by tax, so that would be a regression beyond this request. An explicit `[JsonObject(MemberSerialization.OptOut)]` takes precedence over the serializable marking, so I put it on both classes.

Removing `[Serializable()]` from the request would also settle the JSON side, but it would take away something the class openly offers, and other code probably depends on it. Naming every property with `JsonProperty` would be much noisier and would still leave the field mode in force. `OptOut` is what Json.NET uses for a plain class anyway, so under default settings the member names, their order and the null handling stay the same. The one JSON difference a caller can notice is under a resolver that honours the marking, where the request now comes out with its property names. No member changes, so the helper code that fills in the print, layout and slip settings compiles and behaves as before.

A test should round-trip a request with one advance entry through a runtime formatter and compare `label` and `amount`. A second should serialize the same request with default settings and with `IgnoreSerializableAttribute` set to false, and expect identical text from both for the request's own members and the entry. The types behind `invoiceRequest` and the other lists need the same marking for a fully populated request to pass; I expect they have it, but that still has to be checked, so the first test should begin with only the advance entry filled in.

@@ -11,7 +11,14 @@
 
 namespace Albeno.Fiscal.Srb
 {
+    /// <summary>
+    /// Supports both runtime serialization and JSON. A Json.NET contract resolver that honours
+    /// [Serializable] would switch to the backing fields and skip the property converters, so
+    /// JsonObject pins the JSON form to the public properties. Nested classes held by the request
+    /// need both attributes too, as neither is taken over from the outer class.
+    /// </summary>
     [Serializable()]
+    [JsonObject(MemberSerialization.OptOut)]
     public class InvoiceFiscalizationRequestV2
     {
         public InvoiceFiscalizationRequestV2()
@@ -34,6 +41,13 @@
             html
         }
 
+        /// <summary>
+        /// One advance amount under its label. Must stay serializable, otherwise a request that
+        /// holds an entry fails in runtime serialization; JsonObject keeps the JSON keys at
+        /// label and amount whatever the contract resolver makes of [Serializable].
+        /// </summary>
+        [Serializable()]
+        [JsonObject(MemberSerialization.OptOut)]
         public class AdvancePayment
         {
             public string label { get; set; }
